The dismissal notice model holds bare ids for the requester's manager, the accounts department representative and reviewer, the recipient, the contract and the elevator. The requester and the corporation each have a name beside the id; these six do not. A page that only displays a notice has to search the dropdown options itself or show a number. We want the model to give readable text for each of the six, under the same label as its id. It should be blank when nothing is chosen and the id's number when no usable option text exists. Binding and saved values must not change.

The model treats its references unevenly. NoticeRequesterId is followed by NoticeRequesterName, and CorporationId by CorporateName, each pair sharing one resource key so that id and text carry the same label. ManagerOfNoticeRequesterId, AccountsDepartmentRepresentativeId, AccountsDepartmentReviewerId, RecipientId, ContractId and ElevGenElevatorId are only integers. In an edit form that hardly matters, because a dropdown turns the id into words. On a page that merely shows the notice, the integer is all there is.

The words are already in the model, though. Each of the six ids has a matching list of SelectListItem, and the comment over those lists says that an item's string Value is what binds back into the integer property. The factory fills the lists for managers, representatives, reviewers, recipients, contracts and elevators while it prepares the model. So the missing step is a lookup from id to option text, and today every view that wants the text has to write that lookup for itself.

I want the lookup in the model, since this is the one place that knows which id belongs to which list. The pairing is easy to get wrong in a view: four of the six lists hold employees, so reading the reviewer's id against the representative's list may well produce a plausible name and go unnoticed for as long as both lists have the same contents.

The obvious alternative is to copy the NoticeRequesterName pattern and add six settable strings. I decide against it. A settable string needs somebody to fill it, which means touching the factory, and it can drift from its id once either changes. It also becomes something a form post can write to. A computed property with no setter has none of these problems: it reads the current id and the current list each time, and the model binder has nothing to assign.

Another option is one public method that takes a list and an id. That leaves the pairing with the caller, which is the part I want to remove, and one method cannot carry a separate NopResourceDisplayName for each id. With properties, each text reuses its id's resource key, so a read-only row shows the same label as the form and no new resource string is needed.

For names I choose the form SelectedRecipientText rather than RecipientName. The existing names ending in Name are plain values that somebody sets, and these are not, so the difference should be audible. There is a mapping reason too. The model is mapped to elev_dismissal_notice by convention, and a source property whose name matches a destination member is copied across. A Selected prefix with a Text suffix is very unlikely to match anything on the entity, so what gets saved should stay the same. In the other direction a property without a setter is not a mapping target.

The first rule of the lookup concerns zero. The ids are non-nullable, so zero is what an unset one holds. The factory asks for an empty item in each of these lists, and that item probably has the value "0" with some prompt or placeholder as its text. A naive search would then find the placeholder and print it as though it were somebody's name. So I return an empty string for zero before looking at the options at all.

The second rule concerns an id that matches no option, which can happen when the record behind it is no longer offered or when the lists are not filled yet. A blank here would look exactly like nothing having been chosen, which is misleading on a notice. I return the id's number instead. It is not pretty, but it says that a choice exists and gives an administrator something to look up. An option whose text is null or only spaces gets the same treatment, because an employee with no name filled in could well produce one.

Take RecipientId 17 with AvailableRecipient holding a "0" item reading "Select" and a "17" item reading "Front desk". Under the present lines the model offers a view the integer 17 and nothing more. Under the new lines SelectedRecipientText gives "Front desk". If the "17" item is absent, it gives "17". If RecipientId is 0, it gives an empty string and not "Select", even though the list contains an item for that value.

The comparison is between strings, because SelectListItem.Value is one. I format the id with the invariant culture and compare for equality, rather than parsing every option's value, so an item with a null or non-numeric value simply does not match and cannot throw. That needs System.Globalization, and the search uses FirstOrDefault, so I import System.Linq explicitly as well instead of relying on project-wide imports. If two options share a value, the first one wins.

Getters on a view model run in more places than the view. MVC validation reads properties after a post, JSON serialization reads them, and the generated ToString of a record prints them. None of these may start to fail because of this feature. The lists have public setters, so one of them could be null, and the lookup therefore goes through a null-conditional call and falls back to the number. After a post, before the options are loaded again, a non-zero id gives its number and a zero id gives an empty string, both without an exception.

One effect is visible outside this file: wherever the model is serialized, six more string fields appear in the output. If the admin grid returns these models as rows, which is probably the case, each row grows slightly, and it shows numbers unless the option lists are filled for rows too. Nothing existing is renamed or removed, so a consumer that picks out the fields it knows is unaffected. Record equality does not change either, since computed properties have no backing field to compare.

The comments need some care as well. NoticeRequesterName and CorporateName now sit next to properties that look similar and behave differently, so their summaries should say that they are ordinary settable values that are not looked up in a list. The comment above the option lists speaks only of supplying dropdowns, and six of those lists now have a second reader. It should say so, and also that filling or replacing a list takes effect at the next read.

A test can work on the model alone, with no factory or database. For each of the six properties it should put a distinct text into the matching list under the same id value and check that each property returns its own, because a crossed pairing is the mistake most likely to slip through. On one property it should then pin the rules: zero gives an empty string even with a "0" item present, an unknown id gives its number, a whitespace text gives the number, and a null list does not throw. A last check changes the id after the first read and expects the new option's text, which holds the property to being computed rather than remembered.

@@ -2,9 +2,14 @@
  * An admin view model for one dismissal notice record. It carries the notice's own fields, the
  * option lists for its dropdowns, per-language variants, and a nested search model for the
  * notice's detail rows. Each property's label comes from its NopResourceDisplayName resource key.
+ * For the requester's manager, the accounts department representative and reviewer, the recipient,
+ * the contract and the elevator it also offers the text of the chosen dropdown option, so a
+ * read-only page can show words where the notice itself holds only an id.
  * The constructor fills every collection and the nested model with empty instances, so a view can
  * read them before anything has been loaded.
  */
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -48,6 +53,37 @@
     
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Finds the text of the dropdown option that an id property points at.
+    /// </summary>
+    /// <remarks>
+    /// The Selected...Text properties call this on every read, including reads made by model
+    /// validation and serialization. It therefore never throws for a missing list or option.
+    /// </remarks>
+    /// <param name="options">The option list that belongs to the id; may be empty or null</param>
+    /// <param name="selectedId">The id held by the model; 0 when nothing is chosen</param>
+    /// <returns>
+    /// An empty string when nothing is chosen, the option's text when there is one, and otherwise
+    /// the id itself as a number
+    /// </returns>
+    private static string GetSelectedText(IList<SelectListItem> options, int selectedId)
+    {
+        // The lists can contain an empty item for 0. Its text is a prompt for the form and must not
+        // be shown as if it were a chosen value.
+        if (selectedId == 0)
+            return string.Empty;
+
+        var selectedValue = selectedId.ToString(CultureInfo.InvariantCulture);
+        var option = options?.FirstOrDefault(item => item.Value == selectedValue);
+
+        // A blank here would look the same as "nothing chosen", so the number is shown instead.
+        return string.IsNullOrWhiteSpace(option?.Text) ? selectedValue : option.Text;
+    }
+
+    #endregion
+
     #region Properties
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Assay.Name")]
@@ -115,7 +151,8 @@
 
     /// <summary>
     /// Uses the same resource key as NoticeRequesterId. The id and its display name therefore show
-    /// the same label.
+    /// the same label. This is an ordinary settable value: unlike the Selected...Text properties
+    /// below, it is not looked up in an option list.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.NoticeRequesterId")]
     public string NoticeRequesterName { get; set; }
@@ -123,30 +160,75 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.ManagerOfNoticeRequesterId")]
     public int ManagerOfNoticeRequesterId { get; set; }
 
+    /// <summary>
+    /// Text of the option in AvailableManagerOfNoticeRequester that ManagerOfNoticeRequesterId
+    /// points at. Like every Selected...Text property it is read-only, shares the label of its id,
+    /// is empty while the id is 0, and gives the id's number when no option text is found.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.ManagerOfNoticeRequesterId")]
+    public string SelectedManagerOfNoticeRequesterText =>
+        GetSelectedText(AvailableManagerOfNoticeRequester, ManagerOfNoticeRequesterId);
+
 
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.AccountsDepartmentRepresentativeId")]
     public int AccountsDepartmentRepresentativeId { get; set; }
 
+    /// <summary>
+    /// Text of the option in AvailableAccountsDepartmentRepresentative that
+    /// AccountsDepartmentRepresentativeId points at.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.AccountsDepartmentRepresentativeId")]
+    public string SelectedAccountsDepartmentRepresentativeText =>
+        GetSelectedText(AvailableAccountsDepartmentRepresentative, AccountsDepartmentRepresentativeId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.AccountsDepartmentReviewerId")]
     public int AccountsDepartmentReviewerId { get; set; }
 
+    /// <summary>
+    /// Text of the option in AvailableAccountsDepartmentReviewer that AccountsDepartmentReviewerId
+    /// points at. The reviewer has an option list of its own, separate from the representative's.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.AccountsDepartmentReviewerId")]
+    public string SelectedAccountsDepartmentReviewerText =>
+        GetSelectedText(AvailableAccountsDepartmentReviewer, AccountsDepartmentReviewerId);
+
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.RecipientId")]
     public int RecipientId { get; set; }
 
+    /// <summary>
+    /// Text of the option in AvailableRecipient that RecipientId points at.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.RecipientId")]
+    public string SelectedRecipientText => GetSelectedText(AvailableRecipient, RecipientId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.ContractId")]
     public int ContractId { get; set; }
 
+    /// <summary>
+    /// Text of the option in AvailableContract that ContractId points at.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.ContractId")]
+    public string SelectedContractText => GetSelectedText(AvailableContract, ContractId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.ElevGenElevatorId")]
     public int ElevGenElevatorId { get; set; }
 
+    /// <summary>
+    /// Text of the option in AvailableElevGenElevator that ElevGenElevatorId points at. The
+    /// separate ElevatorNum field is not consulted.
+    /// </summary>
+    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_dismissal_notice.ElevGenElevatorId")]
+    public string SelectedElevGenElevatorText => GetSelectedText(AvailableElevGenElevator, ElevGenElevatorId);
+
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.CorporateName")]
     public int CorporationId { get; set; }
 
     /// <summary>
     /// Shares the CorporateName resource key with CorporationId, pairing the stored id with its
-    /// display text.
+    /// display text. Like NoticeRequesterName it is an ordinary settable value and is not looked up
+    /// in an option list.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.CorporateName")]
     public string CorporateName { get; set; }
@@ -157,6 +239,9 @@
 	/// <summary>
 	/// These SelectListItem lists supply dropdown options. Each item's string Value is what binds
 	/// back into the matching integer id property on post.
+	/// The manager, accounts department, recipient, contract and elevator lists are also searched
+	/// by the Selected...Text properties above. Those use whatever a list holds at the moment they
+	/// are read, so filling or replacing a list needs no further step.
 	/// </summary>
 	public IList<SelectListItem> AvailableCorporates { get; set; }
 
